A barcode command hands position, height and module width to the printer exactly as the layout wrote them. A layout drawn for one dot density therefore prints too small or too large on a printer with another, and the only remedy is a second copy of the layout. Let a barcode carry a scale factor, set through a `Scale` property, that adjusts those four settings when they are read. The bar ratio stays as it is. A barcode with no factor set must behave as today, a narrow bar must never shrink to nothing, and a zero or negative factor is refused.

PositionX, PositionY, Height and ModuleWidth are plain string properties today. Each getter returns its backing field and each setter stores what it is given, so whatever text the layout holds is the text a reader gets. Nothing in these properties knows that the numbers are tied to the printer the layout was drawn for.

That matters because the numbers are probably counts of printer dots. LayoutParse fills them directly from the attributes of the layout, and PrintBarcode in the native printer parser writes Height, ModuleWidth and BarRatio straight into its output. A barcode 80 dots high and 2 dots per module is a different physical size on a 200 dpi head than on a 300 dpi head, and there is no point on the command where that can be corrected.

I want one factor on the command, a decimal property called Scale that starts at 1. I choose a single factor rather than one for each axis because a barcode can be rotated: LayoutParse sets Rotaz along with the position, and with separate factors somebody has to decide whether they apply before or after the rotation. With one factor the question does not arise, and the printers this is meant for probably have the same density in both directions.

The factor is applied in the getters. The obvious alternative is a method that multiplies the stored strings once, but that loses the original values: every further call works on numbers that are already rounded, and the result depends on whether the method runs before or after the settings are filled in. Scaling on reading keeps the backing fields as the layout gave them, so Scale can be set at any time and changed again without drift.

Another option is to leave the four properties alone and add scaled twins next to them. That would be purer, since a getter would always return what its setter received, but every printer class would have to move to the new names before the factor had any effect. PrintBarcode already reads field.Height and field.ModuleWidth, so with scaling in the getters it picks up the factor unchanged.

The price of that choice is that the getters stop being symmetrical with the setters once a factor is set. Code that reads PositionX from a scaled barcode and assigns it back would apply the factor twice: with a factor of 2, a stored "30" reads as "60", and writing that back makes it read as "120". I accept this because it cannot happen at the default factor, and the comment on Scale should warn about it plainly.

BarRatio must stay out of it. It is a ratio between bar widths, not a length, so it holds at any density; multiplying it as well would distort the symbol. PrintBarcode emits it right beside Height and ModuleWidth, so somebody could easily take its omission for an oversight, and a short comment on the property is worth having.

Take a factor of 1.5, which is the step from 200 to 300 dpi. Today a barcode with PositionX "25", Height "80" and ModuleWidth "2" returns exactly those three strings, and there is no way to ask for anything else. With the factor in place they read as "38", "120" and "3". The first comes from 37.5, so the rounding rule matters: I round halves away from zero, because the default rounding to the nearest even number would treat 37.5 and 36.5 in opposite ways, which is hard to explain to whoever lines up a label.

Shrinking needs a little more care. With a factor of 0.4, a ModuleWidth of "1" becomes 0.4 and rounds to 0, which asks the printer for bars with no width. For Height and ModuleWidth I therefore hold a positive setting at 1 or more, so "1" still reads as "1". A position has no such floor: a PositionX of "1" at the same factor reads as "0", which is a perfectly good place to start. A size that is written as "0" also stays "0", since the floor applies only when the original number is positive.

The settings are free text, so I have to decide what happens when one is not a number. GetAttribute gives null for an attribute that is missing, and a layout may hold an empty string or something like "12mm". I return such a setting untouched, as happens today, instead of throwing from a property getter. Parsing uses the invariant culture and accepts a sign, a decimal point and surrounding blanks, but no thousands separator, so "1,5" is left alone and is not mistaken for 15.

At a factor of 1 the helper returns the stored string before any parsing takes place. This is more than a shortcut. If the text went through a number and back, "2.5" would be rounded to "3" and "007" would become "7", and existing layouts would change their output without anybody asking. Returning the very same string means that LayoutParse and PrintBarcode get what they get now for as long as no factor is set.

A zero or negative factor has no sensible meaning for a printed symbol, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous value. Failing there points at the code that computed the bad factor, whereas a label with everything piled up at the origin would be noticed much later. I set no upper bound, because any limit I picked would be a guess about printers.

Two things lie outside this class. The entries in FieldsList are objects of their own, and if any of them carries a position it will not follow the factor; whether that matters for barcodes still has to be checked. Also, nothing sets the factor yet, so whoever knows the density of the target printer, probably the code around the layout parser, has to assign it. MobileBarcode derives from Barcode and inherits the property, though I should check that it declares no member with that name.

A test should pin the default first: the four settings come back exactly as set, including null, "2.5" and "12mm". Then it should cover the factor of 1.5 with the values above, with Scale assigned both before and after the settings, and confirm that BarRatio does not move. The factor of 0.4 should show the floor on ModuleWidth and Height and its absence on a position. Finally, assigning 0 and -1 should throw and leave the earlier factor in force.

@@ -3,9 +3,12 @@
  * human-readable text placement and an enabled flag. Position, height, module width, bar ratio and
  * the enabled flag are kept as strings, and fields go into a list that exists from construction.
  * Name reports the command kind, which subclasses overwrite through the public name field.
+ * An optional scale factor adapts position, height and module width to the dot density of the
+ * target printer; the stored strings keep the layout's values and are scaled when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ManagedFramework.Device.Printer.Command
@@ -47,21 +50,27 @@
             get { return fieldsList; }
         }
 
+        /// <summary>
+        /// Set as written in the layout; read with Scale applied.
+        /// </summary>
         public string PositionX
         {
             get {
-                return positionX;
+                return scaleSetting(positionX, false);
             }
             set {
                 positionX = value;
             }
         }
 
+        /// <summary>
+        /// Set as written in the layout; read with Scale applied.
+        /// </summary>
         public string PositionY
         {
             get
             {
-                return positionY;
+                return scaleSetting(positionY, false);
             }
             set
             {
@@ -81,11 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Set as written in the layout; read with Scale applied. A positive height never
+        /// scales below 1.
+        /// </summary>
         public string Height
         {
             get
             {
-                return height;
+                return scaleSetting(height, true);
             }
             set
             {
@@ -93,11 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Set as written in the layout; read with Scale applied. A positive width never
+        /// scales below 1, so that the narrow bars cannot vanish.
+        /// </summary>
         public string ModuleWidth
         {
             get
             {
-                return modulewidth;
+                return scaleSetting(modulewidth, true);
             }
             set
             {
@@ -105,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// A proportion between bar widths and not a length, so Scale does not touch it.
+        /// </summary>
         public string BarRatio
         {
             get
@@ -127,6 +147,57 @@
             {
                 hri = value;
             }
+        }
+
+        /// <summary>
+        /// Factor applied to position, height and module width when they are read, for printing
+        /// a layout on a printer with another dot density (1.5 takes 200 dpi to 300 dpi). At 1,
+        /// the initial value, every setting is returned exactly as it was set. The factor may be
+        /// set before or after the settings. Do not assign a scaled value back to its property,
+        /// or the factor is applied twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is zero or negative.</exception>
+        public decimal Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The barcode scale must be greater than zero.");
+                }
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting multiplied by the scale and rounded to a whole number. Text that
+        /// is missing or is not a number is returned as it is. With isSize, a positive setting
+        /// is kept at 1 or more.
+        /// </summary>
+        private string scaleSetting(string setting, bool isSize)
+        {
+            decimal number;
+
+            // No parsing at scale 1: the layout's own text has to come back unchanged
+            if (scale == 1)
+            {
+                return setting;
+            }
+            if (!decimal.TryParse(setting, SettingStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return setting;
+            }
+
+            decimal scaled = decimal.Round(number * scale, 0, MidpointRounding.AwayFromZero);
+            if (isSize && number > 0 && scaled < 1)
+            {
+                scaled = 1;
+            }
+            return scaled.ToString("0", CultureInfo.InvariantCulture);
         }
 
         #region Fields
@@ -144,9 +215,16 @@
         private string height;
         private string modulewidth;
         private string barratio;
-        /// <summary>
-        /// Unlike the other settings, the human-readable text position starts at down instead of
-        /// the enum's default value.
+        private decimal scale = 1;
+        /// <summary>
+        /// Number format accepted when scaling; thousands separators are left out on purpose.
+        /// </summary>
+        private const NumberStyles SettingStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// The human-readable text position starts at down instead of the enum's default value.
         /// </summary>
         private HRIType hri = HRIType.down;
         #endregion
